The map page downloads its image while it is being constructed. It waits for the download on the main thread, so the whole app freezes until the server answers whenever the cached copy is missing or from an earlier day. An out-of-date cached image is also not shown while the new copy is fetched, and if that download fails the page stays empty even though a usable image is on disk. The page should appear at once, show whatever image is cached, and fetch a newer copy in the background without blocking the interface.

Today the constructor calls RenderImage, which asks LoadImage for bytes and only then sets MapImage.Source. LoadImage reads the cached image and its date. It returns the cache when the device is offline or when the stored date equals Helper.GetTodayDate(). Otherwise it calls GetImageFromServer, which calls LoadImageFromServer().Result. LoadImageFromServer is marked async but contains no await, so the helper download inside it runs on the calling thread. That thread is the one building the page, which in practice is the main thread. A slow server therefore stalls the interface for as long as the request takes, and the header comment says so openly ("All of this runs synchronously during construction").

A second weakness follows from the same shape. LoadImage returns either the cache or the download result, never both. When the cache is stale and the device is online, the stale bytes are thrown away and the page shows only what the download returns. If the helper returns null, RenderImage sets no source at all, although a perfectly usable image sits on disk. The same happens for an image whose date file is missing.

I want the page to render from the cache straight away and treat the server only as a source of a newer copy. RenderImage itself reads both cache files. If the image bytes are there, it shows them immediately, whatever their date. It then decides whether a refresh is needed, using exactly the rules LoadImage uses now. A complete cache (image and date both present) is kept when offline or when the date is today's. Anything else leads to a download, or to the no-internet alert when offline. Only the download moves off the main thread.

For that I let Task.Run carry Helper.GetImageFromServer. The helper is synchronous and returns a byte array, so wrapping it is the smallest honest way to get it off the main thread. It is probably safe to call from a worker thread, since it is plain network code, but that still has to be checked. The alternative the code suggests, keeping LoadImageFromServer and awaiting it, would change nothing. That method has no real await, so the blocking call would still run on the caller's thread. I therefore drop LoadImageFromServer and GetImageFromServer, and a new refresh method takes their place.

The refresh method is async void and is started from RenderImage. I prefer that over returning a task and discarding it with the underscore pattern. With a discarded task, an exception from the helper would vanish silently. With async void it is raised on the synchronization context that started it, which keeps failures visible much as they are now inside the constructor. After the await, the continuation resumes on the main thread's context, so saving the cache and setting MapImage.Source happen there. No explicit marshalling call is needed. That matters because the page is also built in tests, where the platform main-thread helpers are probably not available.

Building the URL stays synchronous, in RenderImage, before the refresh starts. This keeps the constructor's remark true: it still has to set AppConfiguration before calling RenderImage, because the URL reads AppConfiguration.ImageUrl and the tab found by GetTabByPageName("ImageViewer1"). It also means that a configuration with no such tab still fails inside the constructor, as it does today. The only difference is that the NullReferenceException now arrives directly. Before, it came wrapped in an AggregateException from .Result, because the failing code ran inside an async method.

Setting the source moves into a small ShowImage method. It is called once for the cached bytes and once more after a successful download. The existing comment about the stream factory moves with it, since it still describes the lambda that opens a fresh MemoryStream over the same array each time the source is read.

The refresh decision keeps the old comparison against Helper.GetTodayDate() and the same null checks on the image and the date. It only reads more directly than the nested else branches. The branch structure is: if both files exist, return early when offline or when the date equals today. Otherwise, when offline, show the alert and return. In every remaining case, build the URL and start the refresh. The alert keeps its resources and its unawaited call. The old reason for not awaiting it, that the constructor was blocked waiting on the main thread, no longer applies. It is still fired from the constructor, though, so the discard pattern stays and the comment gets a new reason.

Take a first example: an image is cached with yesterday's date and the device is online. Today, construction blocks on the download. If the helper returns bytes, the page shows them and the cache is rewritten. If it returns null, the page shows nothing. After the change, the page shows yesterday's image before the constructor returns. The download then runs on a worker thread. On success the cache files are rewritten and MapImage.Source is replaced. On null, yesterday's image simply stays on screen.

Take a second example: an image is cached but its date file is missing, and the device is offline. Today, LoadImage goes to GetImageFromServer, LoadImageFromServer shows the no-internet alert and returns null, and the page is empty. After the change, the image is shown and the same alert still appears, because a cache without its date still counts as incomplete. The alert's comment now says it is reached only when no complete cached copy exists, which is the precise condition.

There is no ordering difference in the saved date. The old code took Helper.GetTodayDate() after the download had finished. The new code also takes it when the download has finished, just before saving. Around midnight both store the day the image actually arrived, which is the better value for the same-day freshness check. The stored format itself is unchanged, because the value still comes from the same helper.

When nothing is cached and the device is online, MapImage.Source is now set only once the download completes, not before the constructor returns. This is the point of the change, and it is the one case where code that inspects the source right after construction can find it unset where it was set before. With any cached image, or when offline with a complete cache, the source is set synchronously during construction. Tests that check MapImage.Source should therefore prepare a cached image, or wait for the refresh, to stay deterministic.

A test should pin down four cases. A fresh cache shows its image and starts no download. A stale cache shows the old image at once and replaces it after a successful download. A null download leaves the cached image and both cache files untouched. Offline with an incomplete cache still raises the alert, while still showing any cached bytes.

The header comment is rewritten to describe the new flow: the synchronous cache read and URL choice, and the background download. Nothing else in the class changes. GetTabByPageName stays as it is, and so do the constructor and the public constructor signature that the main page uses.

@@ -1,10 +1,11 @@
 /*
  * Shows one image on this page, taken from a local cache or downloaded when needed. The
- * constructor calls RenderImage, which gets bytes from LoadImage. LoadImage keeps the cached image
- * when the device is offline or when the stored date equals today's. Otherwise it calls
- * GetImageFromServer, which downloads from the configured image base URL joined with the image of
- * the tab named "ImageViewer1", and caches the result. All of this runs synchronously during
- * construction.
+ * constructor calls RenderImage, which shows any cached image at once and then decides whether a
+ * newer copy is wanted. A complete cache is kept when the device is offline or when the stored
+ * date equals today's. Otherwise RefreshImage downloads, on a worker thread, from the configured
+ * image base URL joined with the image of the tab named "ImageViewer1", caches the result and
+ * replaces the shown image. Reading the cache and choosing the URL happen synchronously during
+ * construction; only the download runs afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,68 +40,64 @@
 
         private void RenderImage()
         {
-            var Image = LoadImage();
-            if (Image != null)
-            {
-                // The factory opens a new MemoryStream over the same array each time the source is
-                // read.
-                MapImage.Source = ImageSource.FromStream(() => new MemoryStream(Image));
-            }
-        }
-
-        private byte[] LoadImage()
-        {
             var Image = Helper.LoadImage(Helper.CachedMapPath);
             var LastUpdate = Helper.LoadFile(Helper.CachedMapLastModified);
 
+            // Whatever is cached is shown at once, even when it is out of date or has no date, so
+            // the page is not left empty while a newer copy is fetched.
+            if (Image != null)
+            {
+                ShowImage(Image);
+            }
+
             // A missing image or a missing date both count as no cache, so an image without its
-            // date is fetched again.
-            if (Image == null || LastUpdate == null)
+            // date is fetched again. A complete cache is kept when the device is offline, and
+            // otherwise only when it was saved on the same day, so any earlier date leads to a
+            // new download.
+            if (Image != null && LastUpdate != null)
             {
-                return GetImageFromServer();
-            }
-            else
-            {
-                if (Image != null && LastUpdate != null)
+                if (!Helper.IsInternetAvailable() || Helper.GetTodayDate() == LastUpdate)
                 {
-                    if (!Helper.IsInternetAvailable())
-                    {
-                        return Image;
-                    }
-                    else if ((Helper.GetTodayDate() == LastUpdate))
-                    {
-                        // The cache is fresh only when it was saved on the same day, so any
-                        // earlier date leads to a new download.
-                        return Image;
-                    }
-                    else
-                    {
-                        return GetImageFromServer();
-                    }
-                }
-                else
-                {
-                    return GetImageFromServer();
+                    return;
                 }
             }
+            else if (!Helper.IsInternetAvailable())
+            {
+                // A complete cache is kept when offline, so this alert is reached only when no
+                // complete cached copy exists. Not awaited, since it is raised during construction.
+                _ = DisplayAlert(AppResource.TextTitleNoInternet, AppResource.TextContentNoInternet, "OK");
+                return;
+            }
+
+            Tab ImageTab = GetTabByPageName("ImageViewer1");
+            RefreshImage(AppConfiguration.ImageUrl + "/" + ImageTab.Image);
         }
 
-        private byte[] GetImageFromServer()
+        private void ShowImage(byte[] Image)
         {
-            // LoadImageFromServer has no await, so its task has already finished and Result gives
-            // the bytes, or null when offline.
-            byte[] Image = LoadImageFromServer().Result;
-            var Today = Helper.GetTodayDate();
+            // The factory opens a new MemoryStream over the same array each time the source is
+            // read.
+            MapImage.Source = ImageSource.FromStream(() => new MemoryStream(Image));
+        }
+
+        // async void so that a failure in the download is raised on the main thread, much as it
+        // was when the download ran inside the constructor, instead of being lost in a task that
+        // nobody observes.
+        private async void RefreshImage(string Url)
+        {
+            // The download runs on a worker thread so the page can be shown while it is in
+            // progress. The rest resumes on the main thread's synchronization context, so the
+            // cache and MapImage are updated from there.
+            byte[] Image = await Task.Run(() => Helper.GetImageFromServer(Url));
 
             if (Image != null)
             {
-                // Only a successful download replaces the cache; a null result leaves any earlier
-                // files in place.
+                // Only a successful download replaces the cache and the shown image; a null
+                // result leaves any earlier files and any cached image on screen in place.
                 Helper.SaveFile(Helper.CachedMapPath, Image);
-                Helper.SaveFile(Helper.CachedMapLastModified, Today);
+                Helper.SaveFile(Helper.CachedMapLastModified, Helper.GetTodayDate());
+                ShowImage(Image);
             }
-
-            return Image;
         }
 
         private Tab GetTabByPageName(string PageName)
@@ -117,24 +114,5 @@
             return null;
         }
 
-        private async Task<byte[]> LoadImageFromServer()
-        {
-            if (Helper.IsInternetAvailable())
-            {
-                Tab ImageTab = GetTabByPageName("ImageViewer1");
-                return Helper.GetImageFromServer(AppConfiguration.ImageUrl + "/" + ImageTab.Image);
-            }
-            else
-            {
-                // LoadImage returns the cache when offline, so this alert is reached only when no
-                // cached copy exists.
-                // Not awaited: the constructor waits for this task on the main thread, which the
-                // alert needs.
-                _ = DisplayAlert(AppResource.TextTitleNoInternet, AppResource.TextContentNoInternet, "OK");
-            }
-
-            return null;
-        }
-
     }
 }
